The drawing options editor announces every value set through DirtyChanged, but the announcement says nothing about what was set. A listener that previews the canvas cannot tell a new background color from a new text height or a new line width, so it has to treat every edit as if everything had changed.

Listeners should be able to learn from that same notification whether the edit touched the text height, the background color or one of the line widths. Existing DirtyChanged subscribers must keep compiling, and must still be notified once per value set, after the base class has handled it.

DirtyChanged is the one signal this model gives about an edit, and its own summary says that it carries no data. HandleValueSet lets the base class finish and then raises the event with EventArgs.Empty. The method does hold the field definition that was set, in afielddefinitionbase, but that knowledge stops there. The need comes from this: the model knows what was edited at the moment it notifies, and drops it.

The distinction matters because the options differ in what they ask of a canvas. A background color probably needs only a repaint, a text height multiplier probably changes the measured size of labels, and a line width changes how strokes are drawn. I do not have to settle what a listener does with each. I only have to stop forcing it to compare the options itself, or to redo everything on each edit.

I want three kinds rather than one value per field. The fields fall into a text height, a color and a set of line widths that all behave alike, and a listener that reacts to the structure line width would almost certainly react to the ground elevation width in the same way. An enum with TextHeight, BackgroundColor and LineWidth says that directly and spares listeners from comparing strings. If someone later needs the individual width, the event arguments can grow another property without disturbing this one.

For delivery, I keep DirtyChanged declared as a plain EventHandler and pass an instance of a class derived from EventArgs. Changing the declaration to a generic handler type would save listeners a cast, but it would break any subscriber that builds an EventHandler explicitly or declares its handler with a plain EventArgs parameter held in such a delegate. A second event beside DirtyChanged would also work, but then every edit would raise two signals with the same meaning, and their order would become one more thing to document. With a derived argument, an existing handler sees an EventArgs as before, and an interested one casts it to DrawingOptionChangedEventArgs and reads Option.

The next question is how to recognise the field. I could look for a name on afielddefinitionbase, but I would be guessing at what that type offers. InitializeFieldDefinitions already creates each definition itself, so the dependable route is to remember the two that stand alone, the text height and the background color, and compare by reference when a value is set. Everything else in this editor is a line width, which leaves LineWidth as the remaining answer. The remembered references are typed as object because identity is all they are used for; nothing is called on them.

Two concrete edits show the difference. Today, setting BackgroundColor ends in a DirtyChanged call with EventArgs.Empty, and setting GroundElevationLineWidth ends in exactly the same call, so the two are indistinguishable. Afterwards the first call carries an argument whose Option is BackgroundColor, because the definition matches the remembered one. The second matches neither remembered definition, so its Option is LineWidth. Setting TextHeightMultiplier matches on the first comparison and gives TextHeight.

Initialisation order deserves a thought. InitializeFieldDefinitions is an override that the base class probably calls from its constructor, before this class's own constructor body runs. The two remembered references therefore must not be assigned in that body, or they would be wiped out after being filled. I declare them without any initial value and set them only where the fields are built, which is safe whichever moment the base class chooses. If the fields were ever built again, the references would simply follow the newer definitions.

The construction itself has to stay as it is for everyone else. The text height and color definitions are still made by the same NewFieldDefinition call with the same arguments, and still added to FieldDefinitions at the same point, so the display order does not move. The only difference is that each passes through a local first. I use var there so that Add receives exactly the type it receives now.

There is one weakness in treating line width as the remainder: a future field that is neither a width nor one of the remembered two would be reported as LineWidth. I accept that for a small fixed editor, and put a comment on the lookup so that whoever adds a field sees the assumption. The lookup also relies on the base class handing HandleValueSet the same object that was added to FieldDefinitions. That is very likely, but it still has to be checked, since a wrapper would make a color edit look like a width.

The comments need to follow the behaviour. The event summary says that it carries no data, which stops being true, and it should now tell the reader which argument type to expect and what it holds. The statement that the event is raised on each value set remains right and should stay. The opening comment says that a listener learns of each edit; it should add that the listener learns the kind of option too.

A test should set the text height, the background color and at least one line width through their field definitions, and check that each raises DirtyChanged once with the expected Option. The color case matters most, since it is the one built on its own attribute model and, like the text height, it would silently fall through to LineWidth if identity did not hold. A further check should attach an ordinary handler taking EventArgs and confirm that it is still called, and that with no handler attached a set passes quietly, as the null check already ensures.

@@ -4,7 +4,7 @@
  * bound by name to a property of the ICanvasDrawingOptions element. The color goes through
  * CanvasDrawingOptionsBackgroundColorAttributeModel instead of the plain object model. Every value
  * set in the editor raises DirtyChanged after the base class handles it, so a listener learns of
- * each edit.
+ * each edit and of the kind of option it touched: text height, background color or line width.
  */
 using System;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain;
@@ -16,13 +16,46 @@
 
 namespace Syrofen.CanvasLibrary.Framework.Windows.Forms.EditorModel
 {
+  /// <summary>
+  /// The kinds of drawing option that an edit can touch.
+  /// </summary>
+  public enum DrawingOptionKind
+  {
+    TextHeight,
+    BackgroundColor,
+    LineWidth
+  }
+
+  /// <summary>
+  /// Passed with DrawingOptionsEditorModel.DirtyChanged to tell which kind of option was set.
+  /// </summary>
+  public class DrawingOptionChangedEventArgs : EventArgs
+  {
+    private readonly DrawingOptionKind _option;
+
+    public DrawingOptionChangedEventArgs(DrawingOptionKind option)
+    {
+      _option = option;
+    }
+
+    public DrawingOptionKind Option
+    {
+      get { return _option; }
+    }
+  }
+
   public class DrawingOptionsEditorModel : SingleElementEditorModelBase
   {
     /// <summary>
-    /// Raised on each value set, not only when the element first becomes modified; it carries no
-    /// data.
+    /// Raised on each value set, not only when the element first becomes modified. The argument is
+    /// a DrawingOptionChangedEventArgs, whose Option tells which kind of option was set.
     /// </summary>
     public event EventHandler DirtyChanged;
+
+    // Set while the fields are built and only compared by reference. They are not assigned in the
+    // constructor, which may run after the fields have been built.
+    private object _textHeightDefinition;
+    private object _backgroundColorDefinition;
 
     public DrawingOptionsEditorModel(NumericPresentationManager anpm, ICanvasDrawingOptions drawingOptions)
         :
@@ -41,14 +74,18 @@
       attributeDefinition = new DisconnectedAttributeDefinition("TextHeightMultiplier", typeof (double),
         StandardNumericFormatters.Multiplier.ToString().ToLowerInvariant(),Unit.UnitlessUnit, ChoiceValidaterFactory.Current.None(), "TextHeightMultiplierLabel", string.Empty, string.Empty, 0.0);
       field = new ObjectAttributeModel(attributeDefinition, Element, "TextHeightMultiplier");
-      FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+      var textHeightDefinition = FieldDefinition.NewFieldDefinition(this, field, field.Name);
+      FieldDefinitions.Add(textHeightDefinition);
+      _textHeightDefinition = textHeightDefinition;
 
       attributeDefinition = new DisconnectedAttributeDefinition("BackgroundColor", typeof(string),
         string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "BackgroundColorLabel", string.Empty, string.Empty, default(DrawingColor));
       // The background color uses its own attribute model rather than ObjectAttributeModel, so
       // reading and writing the color goes through that class.
       field = new CanvasDrawingOptionsBackgroundColorAttributeModel(attributeDefinition, Element, "BackgroundColor");
-      FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+      var backgroundColorDefinition = FieldDefinition.NewFieldDefinition(this, field, field.Name);
+      FieldDefinitions.Add(backgroundColorDefinition);
+      _backgroundColorDefinition = backgroundColorDefinition;
 
       attributeDefinition = new DisconnectedAttributeDefinition("GroundElevationLineWidth", typeof(double),
         StandardNumericFormatters.Length3.ToString().ToLowerInvariant(), Unit.Feet, ChoiceValidaterFactory.Current.None(), "GroundElevationLineWidthLabel", string.Empty, string.Empty, 0);
@@ -80,6 +117,18 @@
       get { return new string[] {}; }
     }
 
+    private DrawingOptionKind GetOptionKind(FieldDefinitionBase afielddefinitionbase)
+    {
+      if (ReferenceEquals(afielddefinitionbase, _textHeightDefinition))
+        return DrawingOptionKind.TextHeight;
+
+      if (ReferenceEquals(afielddefinitionbase, _backgroundColorDefinition))
+        return DrawingOptionKind.BackgroundColor;
+
+      // All the other fields of this editor are the four line widths.
+      return DrawingOptionKind.LineWidth;
+    }
+
     private ICanvasDrawingOptions DrawingOptions
     {
       get { return (ICanvasDrawingOptions)Element; }
@@ -92,7 +141,7 @@
       base.HandleValueSet(afielddefinitionbase);
 
       if (DirtyChanged != null)
-        DirtyChanged(this, EventArgs.Empty);
+        DirtyChanged(this, new DrawingOptionChangedEventArgs(GetOptionKind(afielddefinitionbase)));
     }
   }
 }
